The maintenance settings form leaves no diagnostic trail. When a save is refused, a stored setting changes, or the stored fixing-items bill cannot be shown in its list, nothing is recorded. Saving can also clear the Internal account's technicals group and set Group2 to 0 on cards, equally silently. We want the standard .NET trace output to show how many bills were offered, a stored bill that is not selected after loading, refused saves, each changed setting with its old and new value, and both database clean-ups. What the form loads, stores and accepts must stay the same.

The form is opened through `new FrmMaintenanceSettings().ShowMe()`, and from then on it works without leaving a record. `LocalPrepare` fills the bill combo, `LoadSettings` selects the stored bill, and `SaveSettings` returns a bare `false` or `true`. Someone asking later why the maintenance job uses another account, or why cards lost their group, has only the current values to look at, and those no longer show what was there before.

The saving path matters most because it does more than store settings. If the query on `Mc_Account` gives a number above zero, the Internal account's `TechnicalsGroup` and `TechnicalsGroupWord` become null. After that, every non-deleted card of type 4 whose `Group2` differs from the saved technicals group gets 0. Neither statement announces itself, and the second overwrites the very values that would explain it. Recording that they ran, and with which group, is the least the form should do.

Loading has a quieter trap. A stored bill of five characters or fewer is never passed to `SetValue`, and a longer one may no longer be among the bills that `UserBills` offers to this user. In either case the combo can hold something other than the stored bill, probably nothing, and the next save probably writes that back. I compare the combo's value with the stored string right after the selection and raise a warning when they differ. The bill count from `LocalPrepare` helps to read that warning: zero offered bills points at permissions, while a healthy count points at one missing bill.

For the output I use `System.Diagnostics.Trace`. The program may well have its own log, but nothing in these methods calls one, and I do not want to guess at its interface. `Trace` needs no new dependency, separates information from warnings, and sends its text to whatever listeners the application configures. The calls are conditional on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked for this project. I write the type out in full, as the file already does with `System.ComponentModel`, so no import is needed and no name can clash with `Dalratra.Classes`.

For changed settings, the comparison has to happen before the properties are overwritten. One method called straight after the `DataNotReady` check can read the stored property and the control side by side for all twelve settings. The alternative is a trace next to each assignment, which would double the body of `SaveSettings` and mix reporting with storing. The cost of the separate method is that a new setting needs a line there as well, and its comment therefore says why it has to run first.

Take a technicals group stored as 5 while the user picks 7. Today the save succeeds and nothing is written anywhere about it. With the new lines, the trace gets "Maintenance settings: TechnicalsGroup changes from '5' to '7'." and, once the updates have run, a line saying that `Group2` was set to 0 on type 4 cards outside technicals group 7. A card holding 5 becomes 0 in both cases, but now the trace says why. For the bill, a stored value of "12" is too short to be selected; today the combo is simply left alone, and now a warning names '12' together with what the combo holds.

The comparison works on text. `TraceChange` takes objects, so it accepts the boolean, the number and the search values alike, and `System.Convert.ToString` turns null into an empty string. A null control value against an empty stored one is therefore not reported as a change. The generated entry and the bill go through `CInt` and `CString` first, so what gets compared is the converted value and not the raw combo item.

I considered counting the affected cards before the update, since that number is lost afterwards. It would add a query to every save purely for reporting, and a failure in it could stop a save that succeeds today. I leave it out and record only the group. The wording also avoids claiming that any card actually changed, because the update equally covers cards that already hold 0.

The messages say "changes from" and not "changed", because they are written before the properties are set. If a later write or one of the SQL statements throws, the change lines are there but the closing "saved" line is missing, which shows how far the save got. The logged values are the same keys the controls hold, so no extra lookup is made to describe them.

A test with a listener attached should pin down a few things. A refused save gives one warning and no change lines. Saving without touching anything gives no change lines when the stored bill is selected. Switching one setting gives exactly one change line with both values. A stored bill missing from the list gives the warning on load. The `Mc_Account` line should appear only when the query returns more than zero.

@@ -6,6 +6,8 @@
  * writes the controls back to the properties and then runs two SQL updates. A false return cancels
  * the acceptance. Two toggle buttons in one radio group switch between the Accounts and Items
  * group boxes, which sit at the same position.
+ * Loading and saving report to System.Diagnostics.Trace: the number of bills offered, a stored bill
+ * that is not selected, refused saves, changed settings and the two SQL updates.
  */
 using System;
 using
@@ -57,6 +59,7 @@
             // Lists the bills the user may insert as posted, and stores each BillID as the item
             // value.
             Classes.TBReader RBill = Classes.DatabaseValues.UserBills(PermissionsCommand.InsertPosted);
+            int billCount = 0;
             while (RBill.Read())
             {
                 // In the second language the label comes from IsNull with Name2 first and Name1 as
@@ -65,7 +68,9 @@
                     CmbBill.AddItem(RBill["BillID"], Classes.SpFun.CString(RBill.IsNull("Name2", "Name1")), null);
                 else
                     CmbBill.AddItem(RBill["BillID"], RBill.GetString("Name1"), null);
+                billCount++;
             }
+            System.Diagnostics.Trace.TraceInformation("Maintenance settings: " + billCount + " bill(s) offered for fixing items.");
             CmbBill.Editable = false;
 
             // The item values -1 to 3 are what GenerateEntry stores. Index 3 ("Multiple") stays
@@ -96,13 +101,24 @@
             // short string leaves CmbBill with no selection.
             string GetBillFromProperties = Classes.Jobs.Maintenance.Properties.BillOfFixingItems;
             if (GetBillFromProperties.Length > 5) CmbBill.SetValue(GetBillFromProperties);
+
+            // Saving writes the combo's value back, so a stored bill that the combo does not hold
+            // now is replaced even when the user never touches the combo.
+            string selectedBill = Classes.SpFun.CString(CmbBill.Value);
+            if (selectedBill != GetBillFromProperties)
+                System.Diagnostics.Trace.TraceWarning("Maintenance settings: stored bill '" + GetBillFromProperties
+                    + "' is not selected, the combo holds '" + selectedBill + "'.");
         }
 
         private bool SaveSettings()
         {
             // If DataNotReady reports true, nothing is written and the form is not accepted.
             if (DataNotReady())
+            {
+                System.Diagnostics.Trace.TraceWarning("Maintenance settings: save refused, the entered data is not ready.");
                 return false;
+            }
+            TraceChangedSettings();
             Classes.Jobs.Maintenance.Properties.AutoGenerateBill = ChkAutoBuildBill.Checked;
             // CInt converts the selected value, so "Selling" is stored as 2.
             Classes.Jobs.Maintenance.Properties.GenerateEntry = Classes.SpFun.CInt(CmbBillTp.Value);
@@ -121,14 +137,48 @@
             // returns a number above zero.
             if (Classes.SpFun.GetNumber("Select TechnicalsGroup From Mc_Account Where ReceiverKey = 'Internal'",
                 Dalratra.DataAccessingType.ExecuteForceOnGarbageConnection) > 0)
+            {
                 Classes.DataFunctions.ExcuteThis("Update Mc_Account Set TechnicalsGroup = null, TechnicalsGroupWord = null Where ReceiverKey = 'Internal'");
+                System.Diagnostics.Trace.TraceInformation("Maintenance settings: technicals group cleared on the Internal account.");
+            }
 
             // Non-deleted cards of type 4 whose Group2 (null counts as 0) differs from the saved
             // technicals group are reset to 0. For example, with group 5, cards holding 3 or null
             // become 0 and cards holding 5 keep it. The group goes into the SQL text as an integer
             // from CInt.
             Classes.DataFunctions.ExcuteThis("Update Mc_Cards SET Group2 = 0 WHERE CardType = 4 AND IsDeleted = 0 AND ISNULL(Group2, 0) <> " + Classes.SpFun.CInt(Classes.Jobs.Maintenance.Properties.TechnicalsGroup) + "");
+            System.Diagnostics.Trace.TraceInformation("Maintenance settings: saved, Group2 set to 0 on type 4 cards outside technicals group "
+                + Classes.SpFun.CInt(Classes.Jobs.Maintenance.Properties.TechnicalsGroup) + ".");
             return true;
+        }
+
+        /// <summary>
+        /// Traces every setting whose control differs from the stored property. It must run before
+        /// SaveSettings writes the properties, while the old values can still be read.
+        /// </summary>
+        private void TraceChangedSettings()
+        {
+            TraceChange("AutoGenerateBill", Classes.Jobs.Maintenance.Properties.AutoGenerateBill, ChkAutoBuildBill.Checked);
+            TraceChange("GenerateEntry", Classes.Jobs.Maintenance.Properties.GenerateEntry, Classes.SpFun.CInt(CmbBillTp.Value));
+            TraceChange("CashAccount", Classes.Jobs.Maintenance.Properties.CashAccount, TxAcc.Value);
+            TraceChange("FeesAccount", Classes.Jobs.Maintenance.Properties.FeesAccount, TxFeesAcc.Value);
+            TraceChange("ProfitAccount", Classes.Jobs.Maintenance.Properties.ProfitAccount, TxProfitAcc.Value);
+            TraceChange("BillOfFixingItems", Classes.Jobs.Maintenance.Properties.BillOfFixingItems, Classes.SpFun.CString(CmbBill.Value));
+            TraceChange("DefaultItemsStore", Classes.Jobs.Maintenance.Properties.DefaultItemsStore, TxStore.Value);
+            TraceChange("DefaultCurrency1", Classes.Jobs.Maintenance.Properties.DefaultCurrency1, SrhCurrency.Value);
+            TraceChange("DefaultReceiver", Classes.Jobs.Maintenance.Properties.DefaultReceiver, TxReceiver.Value);
+            TraceChange("OperationsTemplate", Classes.Jobs.Maintenance.Properties.OperationsTemplate, SrhTemplatesCategory.Value);
+            TraceChange("ReceiversGroup", Classes.Jobs.Maintenance.Properties.ReceiversGroup, SrhReceiversGroup.Value);
+            TraceChange("TechnicalsGroup", Classes.Jobs.Maintenance.Properties.TechnicalsGroup, SrhTechnicalsGroup.Value);
+        }
+
+        private static void TraceChange(string setting, object stored, object entered)
+        {
+            // Compared as text, so null and an empty string count as the same value.
+            string before = System.Convert.ToString(stored);
+            string after = System.Convert.ToString(entered);
+            if (before != after)
+                System.Diagnostics.Trace.TraceInformation("Maintenance settings: " + setting + " changes from '" + before + "' to '" + after + "'.");
         }
 
         private void FrmMaintenanceSettings_FormLoaded(object sender, EventArgs e)
